When no device answers, only one job is checked: the search for the job application reports ConnectFailure. Nothing shows that the configuration read fails cleanly, or that authentication, version reading and registration report the same failure instead of another code or an exception. Callers need a consistent answer when a device is switched off, so these jobs should be covered too.

In the tests today, the only unreachable-device case is DeviceNotListening_GivesConnectFailure. It calls SetMfpInfo with port 9099, starts no process, and checks that SearchJobApp returns LogManageErrorCode.ConnectFailure. The configuration read has only a success test. GetOpenApiConfig_And_Initialize_ReadTheCapabilityDocument starts Device.exe and asserts that GetOpenApiConfig returns true and reports ports 9190 and 9191. A caller's first step, GetOpenApiConfig, therefore never runs against an address where nothing listens. TestAuthentication, GetJobLogVersion and SetApplication are only ever run against a live process.

I want two things pinned down. First, GetOpenApiConfig returns false rather than true or an exception when nothing answers at the test address. Connect treats that bool as the gate before SetMfpInfo, so a caller probably does the same. Second, the other jobs take the same connection path as the search, so they should probably map a refused connection to ConnectFailure too. The existing test already has a manager aimed at a dead port, so I extend it. Three more calls need no new setup: TestAuthentication with a null certificate, GetJobLogVersion, and SetApplication. I keep the assertion on SearchJobApp as it is. I change its comment, which now only talks about "the search", so that it covers every job in the test.

For the configuration read I add a separate Fact placed right after the success case. It shares no setup with the SetMfpInfo-based test, because GetOpenApiConfig takes only the address and the timeout. I do not assert anything about bSsl, nPort or nSslPort after the false return. Whether a failed read leaves them alone or clears them is not something the code shows, and a test that fixes it would be guessing. The cert passed to TestAuthentication is likewise left unasserted. With no connection there is nothing to record, but that is a detail of the implementation, not the failure contract.

Take the address 127.0.0.11 with no Device.exe running. Today the suite only checks that SearchJobApp with port 9099 gives ConnectFailure. With the new lines, GetOpenApiConfig(ADDRESS, 5000, ...) must return false. On the same manager, TestAuthentication(USER, PASSWORD, ADMIN, ref cert), GetJobLogVersion(USER, PASSWORD, ref nMajor, ref nMinor) and SetApplication(USER, PASSWORD, ADMIN) must each return ConnectFailure. A job that instead reported a login failure, for example OpenAPIAuthFailure, would now fail the test. That confusion matters to a user, who would be told to fix a password when the device is simply off.

One edge to watch is time. Each call gets TIMEOUT_MS of 5000, but on loopback a refused connection comes back at once, so the extra calls should not slow the suite much. The test does start nothing, and no other test uses port 9099. Still, the tests share 127.0.0.11, so they probably must not run in parallel with a DeviceProcess that reuses that port. That is already true for the existing search check.

@@ -66,6 +66,18 @@
 		}
 
 		[Fact]
+		public void GetOpenApiConfig_DeviceNotListening_ReturnsFalse()
+		{
+			// No process is started, so nothing answers the configuration read and it must
+			// report failure rather than throw.
+			JobLogManager manager = new JobLogManager();
+			bool bSsl = true;
+			int nPort = 0;
+			int nSslPort = 0;
+			Assert.False(manager.GetOpenApiConfig(ADDRESS, TIMEOUT_MS, ref bSsl, ref nPort, ref nSslPort));
+		}
+
+		[Fact]
 		public void TestAuthentication_SucceedsAndMapsWrongPasswords()
 		{
 			// Markup characters in the admin password go into the Login request escaped.
@@ -209,13 +221,21 @@
 		[Fact]
 		public void DeviceNotListening_GivesConnectFailure()
 		{
-			// No process is started, so nothing listens on port 9099 and the search fails to
-			// connect.
+			// No process is started, so nothing listens on port 9099 and every job below fails
+			// to connect.
 			JobLogManager manager = new JobLogManager();
 			manager.SetMfpInfo(ADDRESS, 9099, false, TIMEOUT_MS);
 			bool bExist = false;
 			bool bOwner = false;
 			Assert.Equal(LogManageErrorCode.ConnectFailure, manager.SearchJobApp(USER, PASSWORD, ref bExist, ref bOwner));
+			// The other jobs reach the device the same way, so a device that is off must not be
+			// reported as a wrong password.
+			X509Certificate cert = null;
+			Assert.Equal(LogManageErrorCode.ConnectFailure, manager.TestAuthentication(USER, PASSWORD, ADMIN, ref cert));
+			int nMajor = 0;
+			int nMinor = 0;
+			Assert.Equal(LogManageErrorCode.ConnectFailure, manager.GetJobLogVersion(USER, PASSWORD, ref nMajor, ref nMinor));
+			Assert.Equal(LogManageErrorCode.ConnectFailure, manager.SetApplication(USER, PASSWORD, ADMIN));
 		}
 	}
 }
